The blueprint validator can call a blueprint healthy when its mistakes cancel out. Negative drop quantities or percentages, declared contributions swapped between rows, a gameplay or gate listed twice in place of a missing one, and an anchored treasure map missing while another fills its slot all pass, because only counts and sums are compared. Such blueprints should be reported as unhealthy, with errors naming the offending entry or missing map. Repeats and missing maps only need reporting when the overall count is right. Existing error codes, messages and reported totals must stay as they are.

The validator leans on totals. For the wheel and for each map it adds up Pct, the declared Contrib and the price-derived contribution, then compares the three sums with 100 and with a target value. For gameplay tiers it adds drop.Qty * price, and for lists of entries it compares Count with a constant. Each comparison is sound, but a total only shows that the errors add up to zero, not that there are none.

The clearest case is a swapped contribution. Take map #4, whose anchor is 15.0, with two rows at 50% each, one on an item priced 10 and one on an item priced 20. The true contributions are 5 and 10. If the document declares 10 and 5 instead, the declared sum is 15, the computed sum is 15 and the probability is 100, so no sum check objects. With a per-row comparison, both rows are off by 5 and each gets its own BP_MAP_CONTRIB_MISMATCH.

Negative shares are the second case. On the same map, a row at 110% and a row at -10%, both on an item priced 15, give 16.5 and -1.5. If those are also the declared figures, the sums are 100, 15 and 15, and the map passes although neither percentage can be a real probability. Under the new lines the second row produces BP_MAP_PCT_NEGATIVE. The row above 100% needs no rule of its own: if the total is 100, something else must be negative, and otherwise the total already fails.

Drops have the same hole. A tier with quantities 12 and -2 of an item priced 10 sums to 100 and matches a target of 100 exactly. I add BP_DROP_QTY_NEGATIVE for the second drop. Zero stays legal, since it adds nothing and hides nothing.

Counts can be fooled as well. If one gameplay is pasted twice and another is dropped, the count still comes out right. The same holds for level gates: a gate followed by its own copy only needs its HHigh to exceed its own HLow, which any sensible gate satisfies, so the stagger check lets it through. I group gameplays by Id and gates by Code, and report any key that occurs more than once.

Maps need a slightly different question. The anchor table holds Ids 4, 5 and 68, and the anchor comparison only runs for a map whose Id is found there. A chain with Ids 4, 4 and 5 and values 15, 15 and 1800 passes the count and every anchor that applies, while map 68 is never missed. Asking whether each anchored Id is present catches both a repeated map and an unknown one, so a separate duplicate check for maps would only say the same thing twice. The result is BP_MAP_ANCHOR_MISSING for 68.

I run the duplicate and missing-map checks only when the list has the expected length. When the length is wrong, the count error already makes the report unhealthy, and an empty chain would otherwise gather three more errors that merely restate it. For gates this follows from the early return on a wrong count. Null entries are skipped when grouping, because they have their own errors.

A decision that matters for callers is what to do with a bad row once it is found. I could leave it out of the sums, as the non-finite and out-of-range rows are, but then a negative percentage would also knock the probability total off and raise a second, misleading error. So the row is reported and still added. The sums keep the values they have today, the existing sum errors fire exactly when they did, and the probability and value totals that the wheel method returns are unchanged. For the same reason a negative drop does not set hasDropError, so the tier comparison still runs.

The wheel and the map loop carry identical arithmetic: three local sums, the same three additions and the same tolerance comparisons. Adding per-row checks to both copies would widen that duplication, so I move the totals into one small private class, WeightedPoolTally, and the comparison into IsOffTarget. Add returns the price-derived contribution, which is what the row check needs. The error construction stays in each loop, because the codes, labels and paths differ and literal codes are easier to search for than assembled ones.

IsOffTarget keeps the present form of the test: a non-finite actual value fails, and otherwise a difference at or above AbsoluteTolerance fails. I considered turning it into a positive check with a strict less-than, but that would change the answer when a map's Val is NaN, since every comparison with NaN is false. That is a separate question, so I preserve the current outcome.

For the row comparison I reuse AbsoluteTolerance instead of adding a looser bound. This is somewhat stricter than what the sums imply. A declared sum of 50.008 and a computed sum of 49.993 both pass today, yet a single row could account for the whole 0.015 gap and would now be reported. I think that is right, because contributions rounded to two decimals stay within 0.005 of the true figure. The blueprint in actual use still has to be checked for rows rounded more coarsely than that.

Prices stay out of scope. A negative item price could also make contributions cancel, but I don't know whether any item legitimately carries one, and judging the item list is a different rule from judging the rows that refer to it.

The tests already validate a deserialized document, expect a single BP_DOCUMENT_NULL for a null one, and collect the error codes of a further document. Nothing here touches the null document. A collected list may gain codes when the document contains one of these faults, and that is the intended difference. New row errors come before the sum errors of the same table, since they are raised inside the loop.

New tests should start from a healthy document and break it in ways that leave the totals intact: swap two contributions, balance a negative percentage or quantity against a larger one, repeat a gameplay and a gate in place of another, and replace map 68 with a second map 4. Each should yield the new code, and where only rows are altered, no sum error. Two more cases are worth pinning: a chain of the wrong length gives the count error without any missing-map error, and a contribution off by less than 0.01 still passes.

@@ -5,7 +5,8 @@
  * four checks in a fixed sequence: gameplay value conservation, level gate staggering, the
  * universal wheel, and the map chain. Each check appends to one shared error list instead of
  * stopping, so a single report lists every problem found, and the report is healthy only when that
- * list is empty.
+ * list is empty. Counts and sums are backed by checks on single entries, so negative amounts,
+ * misdeclared contributions and repeated entries are reported even when the totals agree.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,16 @@
     /// </summary>
     public const double RelativeErrorTolerancePct = 0.01;
     /// <summary>
-    /// This is an absolute bound used for the wheel and map sums. A difference must be strictly
-    /// below it to pass.
+    /// This is an absolute bound used for the wheel and map sums, and for the declared contribution
+    /// of each of their rows. A difference must be strictly below it to pass.
     /// </summary>
     public const double AbsoluteTolerance = 0.01;
     public const double ExpectedUniversalWheelValueWan = 50.0;
 
     /// <summary>
     /// Fixed values keyed by map Id. Only map entries whose Id appears here get the anchor check;
-    /// other maps are only checked against their own Val.
+    /// other maps are only checked against their own Val. When the map count is right, every Id
+    /// listed here must also be present.
     /// </summary>
     private static readonly Dictionary<int, double> ExpectedMapChainAnchors =
         new()
@@ -219,6 +221,19 @@
                 $"独立玩法总数必须严格为 {ExpectedGameplayCount} 项（当前 {gps.Count} 项）。",
                 "gp"));
         }
+        else
+        {
+            // With the right total, a repeated Id means the slot of another gameplay is taken.
+            ReportDuplicateKeys(
+                gps,
+                entry => entry.Id,
+                (id, occurrences) => new BlueprintValidationError(
+                    "BP_GP_ID_DUPLICATE",
+                    "gp_conservation",
+                    $"玩法 #{id} 重复出现 {occurrences} 次，占用了其他玩法的名额。",
+                    $"gp#{id}"),
+                errors);
+        }
 
         // The length test short-circuits first, so an items list of length 6 or less reports this
         // error without indexing past its end.
@@ -307,6 +322,17 @@
                         continue;
                     }
 
+                    // A negative quantity can offset an oversized one, so it is reported by itself.
+                    // It still counts toward the sum, which leaves the tier comparison unchanged.
+                    if (drop.Qty < 0.0)
+                    {
+                        errors.Add(new BlueprintValidationError(
+                            "BP_DROP_QTY_NEGATIVE",
+                            "gp_conservation",
+                            $"玩法 #{gp.Id}「{gp.N}」{DiffLabels[diff]}物品索引 {drop.ItemIdx} 的数量为负({drop.Qty})。",
+                            path));
+                    }
+
                     computedSum += drop.Qty * price;
                 }
 
@@ -410,6 +436,18 @@
             return;
         }
 
+        // A gate followed by its own copy usually satisfies the stagger rule, so repeats are looked
+        // for separately.
+        ReportDuplicateKeys(
+            gates,
+            gate => gate.Code,
+            (code, occurrences) => new BlueprintValidationError(
+                "BP_GATE_CODE_DUPLICATE",
+                "gate_stagger",
+                $"等级闸 {code} 重复出现 {occurrences} 次，占用了其他等级闸的名额。",
+                "gates"),
+            errors);
+
         // Adjacent pairs (0,1) through (6,7) are compared, so the last gate is only ever checked
         // as g2.
         for (int i = 0; i < gates.Count - 1; i++)
@@ -438,6 +476,74 @@
                     "gate_stagger",
                     $"等级闸齿状交错失效：{g1.Code} 高难时薪({g1.HHigh:F1}万/H) 必须严格大于 {g2.Code} 低难时薪({g2.HLow:F1}万/H)。",
                     $"{g1.Code}->{g2.Code}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running totals of one probability table. The wheel and every map use their own instance, so
+    /// both kinds of table are judged by the same arithmetic.
+    /// </summary>
+    private sealed class WeightedPoolTally
+    {
+        public double ProbSum { get; private set; }
+
+        /// <summary>
+        /// Sum of the contributions as the document declares them.
+        /// </summary>
+        public double DeclaredValueSum { get; private set; }
+
+        /// <summary>
+        /// Sum of the contributions derived from each row's Pct and item price.
+        /// </summary>
+        public double ComputedValueSum { get; private set; }
+
+        public bool IsProbabilityOff => IsOffTarget(ProbSum, 100.0);
+
+        /// <summary>
+        /// Adds one row and returns its price-derived contribution. Pct is in percent, so Pct 10 on
+        /// an item priced 200 gives 10/100×200 = 20.
+        /// </summary>
+        public double Add(double pct, double contrib, double price)
+        {
+            double computedContrib = pct / 100.0 * price;
+            ProbSum += pct;
+            DeclaredValueSum += contrib;
+            ComputedValueSum += computedContrib;
+            return computedContrib;
+        }
+
+        /// <summary>
+        /// True when either the declared or the computed sum misses the target.
+        /// </summary>
+        public bool IsValueOff(double target) =>
+            IsOffTarget(DeclaredValueSum, target) || IsOffTarget(ComputedValueSum, target);
+    }
+
+    /// <summary>
+    /// A non-finite actual value is always off target; otherwise the difference must stay strictly
+    /// below AbsoluteTolerance.
+    /// </summary>
+    private static bool IsOffTarget(double actual, double expected) =>
+        !double.IsFinite(actual) || Math.Abs(actual - expected) >= AbsoluteTolerance;
+
+    /// <summary>
+    /// Adds one error for each key that occurs more than once. Null entries are skipped because
+    /// they are reported elsewhere.
+    /// </summary>
+    private static void ReportDuplicateKeys<TEntry, TKey>(
+        List<TEntry> entries,
+        Func<TEntry, TKey> keySelector,
+        Func<TKey, int, BlueprintValidationError> createError,
+        List<BlueprintValidationError> errors)
+        where TEntry : class
+    {
+        foreach (var sameKey in entries.Where(entry => entry != null).GroupBy(keySelector))
+        {
+            int occurrences = sameKey.Count();
+            if (occurrences > 1)
+            {
+                errors.Add(createError(sameKey.Key, occurrences));
             }
         }
     }
@@ -462,9 +568,7 @@
                 "universal_wheel"));
         }
 
-        double probSum = 0.0;
-        double valueSum = 0.0;
-        double computedValueSum = 0.0;
+        var tally = new WeightedPoolTally();
 
         for (int i = 0; i < wheel.Count; i++)
         {
@@ -500,38 +604,56 @@
                 continue;
             }
 
-            // Pct is in percent. For example, Pct 10 on an item priced 200 adds 10/100×200 = 20 to
-            // the computed sum; invalid entries add nothing to any sum.
-            probSum += entry.Pct;
-            valueSum += entry.Contrib;
-            computedValueSum += (entry.Pct / 100.0 * price);
+            // Entries skipped above add nothing to any sum. An entry reported below is still
+            // summed, so the totals are those of the document as written.
+            double computedContrib = tally.Add(entry.Pct, entry.Contrib, price);
+
+            // A negative share can offset an oversized one and leave the total at 100.
+            if (entry.Pct < 0.0)
+            {
+                errors.Add(new BlueprintValidationError(
+                    "BP_WHEEL_PCT_NEGATIVE",
+                    "universal_wheel",
+                    $"通用转盘第 {i + 1} 项概率为负({entry.Pct:F4}%)。",
+                    $"universal_wheel[{i}]"));
+            }
+
+            // Two wrong contributions can add up to the right sum, so each one is compared with the
+            // value its own price gives.
+            if (IsOffTarget(computedContrib, entry.Contrib))
+            {
+                errors.Add(new BlueprintValidationError(
+                    "BP_WHEEL_CONTRIB_MISMATCH",
+                    "universal_wheel",
+                    $"通用转盘第 {i + 1} 项声明贡献({entry.Contrib:F4}万)与实算贡献({computedContrib:F4}万)不一致。",
+                    $"universal_wheel[{i}]"));
+            }
         }
 
         // The probabilities must total 100 within the absolute tolerance, so a total of 99.995
         // passes and 99.99 fails.
-        if (!double.IsFinite(probSum) || Math.Abs(probSum - 100.0) >= AbsoluteTolerance)
+        if (tally.IsProbabilityOff)
         {
             errors.Add(new BlueprintValidationError(
                 "BP_WHEEL_PROB_SUM_INVALID",
                 "universal_wheel",
-                $"三界通用惊喜转盘 14 项概率之和必须为 100.00%（当前 {probSum:F4}%）。",
+                $"三界通用惊喜转盘 14 项概率之和必须为 100.00%（当前 {tally.ProbSum:F4}%）。",
                 "universal_wheel"));
         }
 
         // Both the declared sum and the price-derived sum must each sit within tolerance of 50. If
         // either sum is off, this single error is raised.
-        if (!double.IsFinite(valueSum) || Math.Abs(valueSum - ExpectedUniversalWheelValueWan) >= AbsoluteTolerance ||
-            !double.IsFinite(computedValueSum) || Math.Abs(computedValueSum - ExpectedUniversalWheelValueWan) >= AbsoluteTolerance)
+        if (tally.IsValueOff(ExpectedUniversalWheelValueWan))
         {
             errors.Add(new BlueprintValidationError(
                 "BP_WHEEL_VALUE_SUM_INVALID",
                 "universal_wheel",
-                $"三界通用惊喜转盘期望贡献之和必须守恒于 {ExpectedUniversalWheelValueWan:F3} 万（当前声明 {valueSum:F4} 万，实算 {computedValueSum:F4} 万）。",
+                $"三界通用惊喜转盘期望贡献之和必须守恒于 {ExpectedUniversalWheelValueWan:F3} 万（当前声明 {tally.DeclaredValueSum:F4} 万，实算 {tally.ComputedValueSum:F4} 万）。",
                 "universal_wheel"));
         }
 
         // These are the raw sums; the caller rounds them to six decimals.
-        return (probSum, valueSum);
+        return (tally.ProbSum, tally.DeclaredValueSum);
     }
 
     /// <summary>
@@ -552,6 +674,22 @@
                 $"三阶藏宝图配置数量必须为 {ExpectedMapChainCount} 张（当前 {maps.Count} 张）。",
                 "map_chain"));
         }
+        else
+        {
+            // With the right count, a repeated or unknown map shows up as an anchored Id that is
+            // absent.
+            foreach (int anchorId in ExpectedMapChainAnchors.Keys)
+            {
+                if (!maps.Any(m => m != null && m.Id == anchorId))
+                {
+                    errors.Add(new BlueprintValidationError(
+                        "BP_MAP_ANCHOR_MISSING",
+                        "map_chain",
+                        $"三阶藏宝图缺失标定宝图 #{anchorId}。",
+                        $"map#{anchorId}"));
+                }
+            }
+        }
 
         foreach (var map in maps)
         {
@@ -579,9 +717,7 @@
                     path));
             }
 
-            double probSum = 0.0;
-            double valueSum = 0.0;
-            double computedValueSum = 0.0;
+            var tally = new WeightedPoolTally();
             // A map with no rows sums to 0, so it fails the probability check.
             var rows = map.Rows ?? [];
 
@@ -608,31 +744,47 @@
                     continue;
                 }
 
-                probSum += row.Pct;
-                valueSum += row.Contrib;
-                computedValueSum += (row.Pct / 100.0 * price);
+                // As on the wheel, a row reported below is still part of the sums.
+                double computedContrib = tally.Add(row.Pct, row.Contrib, price);
+
+                if (row.Pct < 0.0)
+                {
+                    errors.Add(new BlueprintValidationError(
+                        "BP_MAP_PCT_NEGATIVE",
+                        "map_chain",
+                        $"宝图 #{map.Id}「{map.Name}」物品索引 {row.ItemIdx} 的概率为负({row.Pct:F4}%)。",
+                        path));
+                }
+
+                if (IsOffTarget(computedContrib, row.Contrib))
+                {
+                    errors.Add(new BlueprintValidationError(
+                        "BP_MAP_CONTRIB_MISMATCH",
+                        "map_chain",
+                        $"宝图 #{map.Id}「{map.Name}」物品索引 {row.ItemIdx} 的声明贡献({row.Contrib:F4}万)与实算贡献({computedContrib:F4}万)不一致。",
+                        path));
+                }
             }
 
             // Each map must independently total 100 within tolerance.
-            if (!double.IsFinite(probSum) || Math.Abs(probSum - 100.0) >= AbsoluteTolerance)
+            if (tally.IsProbabilityOff)
             {
                 errors.Add(new BlueprintValidationError(
                     "BP_MAP_PROB_SUM_INVALID",
                     "map_chain",
-                    $"宝图 #{map.Id}「{map.Name}」概率之和必须为 100.00%（当前 {probSum:F4}%）。",
+                    $"宝图 #{map.Id}「{map.Name}」概率之和必须为 100.00%（当前 {tally.ProbSum:F4}%）。",
                     path));
             }
 
             // The declared and computed contribution sums are both compared with this map's Val,
             // not with the anchor. A map can therefore pass here and still fail the anchor check
             // above.
-            if (!double.IsFinite(valueSum) || Math.Abs(valueSum - map.Val) >= AbsoluteTolerance ||
-                !double.IsFinite(computedValueSum) || Math.Abs(computedValueSum - map.Val) >= AbsoluteTolerance)
+            if (tally.IsValueOff(map.Val))
             {
                 errors.Add(new BlueprintValidationError(
                     "BP_MAP_VALUE_MISMATCH",
                     "map_chain",
-                    $"宝图 #{map.Id}「{map.Name}」期望之和(声明 {valueSum:F4}万 / 实算 {computedValueSum:F4}万)未守恒于标定值 {map.Val:F1}万。",
+                    $"宝图 #{map.Id}「{map.Name}」期望之和(声明 {tally.DeclaredValueSum:F4}万 / 实算 {tally.ComputedValueSum:F4}万)未守恒于标定值 {map.Val:F1}万。",
                     path));
             }
         }
